The DTM catalog wrapper factory interface has a misleading member. The second `CreateDtmProtocol` overload takes a `SupportedDataSetFormatEntry` and returns an `IDtmSupportedDataSetFormat`, yet its documentation says it creates a protocol. It duplicates `CreateSupportedDtmDataSetFormat` under the wrong name. Callers who pick the method by name or tooltip get something they did not ask for.

The overload should stay callable so existing code keeps working. Callers should be told what it really creates and be steered to the correctly named method. Every create method also has an empty `<returns>` tag, so none of them says what it hands back; these should be filled in.

The interface declares one factory method per kind of DTM catalog element. Each takes the owning `IDtmCatalog` and a runtime frame entry and returns the matching wrapper interface. Most pairs line up cleanly: a `DataSetFormatEntry` goes to `CreateDtmDataSetFormat` and comes back as an `IDtmDataSetFormat`, and a `ProtocolEntry` goes to `CreateDtmProtocol` and comes back as an `IDtmProtocol`.

The pattern breaks at the second `CreateDtmProtocol`. Its parameter is a `SupportedDataSetFormatEntry` and its return type is `IDtmSupportedDataSetFormat`. Its summary still reads "Creates the DTM protocol." That is the same signature shape as `CreateSupportedDtmDataSetFormat` further down, whose summary correctly reads "Creates the supported DTM data set format." So the contract holds two entry points for one job, and one of them is named and documented as if it did a different job. This looks like a copy of the protocol member that was never renamed. A caller reading only the summary would expect a protocol wrapper and get a supported-data-set-format wrapper.

Here is a concrete case. Today, `factory.CreateDtmProtocol(catalog, supportedEntry)` compiles without comment. The tooltip says it creates a DTM protocol, and it returns an `IDtmSupportedDataSetFormat`. After the fix, the same call still compiles and still returns an `IDtmSupportedDataSetFormat`. It now raises an obsolete warning that names `CreateSupportedDtmDataSetFormat`, and the tooltip states what the member really produces. `factory.CreateDtmProtocol(catalog, protocolEntry)` binds to the `ProtocolEntry` overload as before and gets no warning.

The cleanest repair would be to delete the misnamed overload. I cannot do that safely. Other code may call it, and every implementation of the interface already implements it. Removing it would break those callers at compile time. Renaming it has the same effect. The compatible route is to keep the signature exactly as it is and mark it with `System.Obsolete`. The message points at `CreateSupportedDtmDataSetFormat`. The summary gets corrected to say what the member creates, and a remarks block says it remains only for compatibility. I write the attribute fully qualified, the same way the interface already uses `System.CLSCompliant(false)`, so no new import is needed.

I use a warning-level obsolete rather than an error. An error would stop existing callers from compiling, and the task is to steer them away, not to break them. One effect callers will notice is the new CS0618 warning at each call site of that overload. In a build that treats warnings as errors, that turns into a failure, which is the intended nudge to move to the correctly named method. Implementations of the interface are not affected. Implementing an obsolete interface member does not produce a warning; only using it does.

I leave the first `CreateDtmProtocol`, the `ProtocolEntry` one, alone apart from its return documentation. It is correctly named and typed, and the obsolete attribute goes only on the `SupportedDataSetFormatEntry` overload. That scoping matters. If the attribute landed on the wrong overload, every legitimate protocol caller would start seeing warnings.

The second weakness is that every create method ends with an empty `<returns></returns>`. The file disables warning 1591, so the compiler never complains. The generated documentation and tooltips, though, show nothing for the result of any of the thirteen factory methods. That is part of the same confusion. A clear returns line on the misnamed overload is what tells a reader it produces a supported data set format. The neighbouring methods should say in the same terms what they return, so the difference stands out. I fill each one with a sentence naming the wrapper kind and referring to the entry parameter through `paramref`. That keeps the text tied to the actual parameter names, which differ from method to method, for example `runtimeFrameDtmSupportedDataSetFormatEntry` on the overload and `runtimeFrameSupportedDataSetFormatEntry` on the proper method.

I am careful not to promise behaviour I cannot see. The returns text does not say whether implementations may return null, cache instances or throw on a foreign catalog. That depends on the concrete factory, which I have not checked. The text says only that the method returns the wrapper for the given entry, which the signatures themselves establish.

There are edge cases to think through. Overload resolution does not change: the attribute and the documentation do not touch either signature, so a call with a `ProtocolEntry` still binds to the protocol overload and a call with a `SupportedDataSetFormatEntry` still binds to the other. A call passing a bare `null` as the entry was already ambiguous between the two overloads and stays ambiguous. The `cref` to `CreateSupportedDtmDataSetFormat` resolves without qualification because only one member has that name. The device identification wrapper reaches the factory through its `WrapperFactory` property, and the top-level wrapper factory hands it out from `CreateDtmCatalogWrapperFactory()`. Both only refer to the interface type, so they compile and behave as before.

One thing still has to be checked outside this interface. The concrete factory probably implements the two supported-data-set-format members separately. If they differ in behaviour, moving callers from one to the other could change results. The docs now claim the two are equivalent, so whoever implements the factory should make the obsolete overload simply forward to `CreateSupportedDtmDataSetFormat`. That is where such drift would show up.

A test should pin down three things. First, the obsolete overload carries an `ObsoleteAttribute` whose message names `CreateSupportedDtmDataSetFormat`, and it is not an error. Second, the `ProtocolEntry` overload carries no such attribute. Third, for a given catalog and supported-data-set-format entry, the concrete factory returns equivalent wrappers from both entry points. Reflection over the interface covers the first two cheaply. The third belongs with the concrete factory's tests.

I fill each returns fix in place beside its own method, so the work lands in twelve places. Each place covers a single method, except the one that holds both the `ProtocolEntry` method and the corrected overload. Nothing else in the interface changes: not the member order, not the `Host` property, not `Clear`, and not the remaining summaries.

@@ -28,7 +28,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDataSetFormatEntry">The runtime frame data set format entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM data set format wrapper for <paramref name="runtimeFrameDataSetFormatEntry"/>.</returns>
         IDtmDataSetFormat CreateDtmDataSetFormat(IDtmCatalog dtmCatalog, DataSetFormatEntry runtimeFrameDataSetFormatEntry);
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDeviceClassificationEntry">The runtime frame device classification entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM device classification wrapper for <paramref name="runtimeFrameDeviceClassificationEntry"/>.</returns>
         IDtmDeviceClassification CreateDtmDeviceClassification(IDtmCatalog dtmCatalog, DeviceClassificationEntry runtimeFrameDeviceClassificationEntry);
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDeviceIdentificationEntry">The runtime frame device identification entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM device identification wrapper for <paramref name="runtimeFrameDeviceIdentificationEntry"/>.</returns>
         IDtmDeviceIdentification CreateDtmDeviceIdentification(IDtmCatalog dtmCatalog, DeviceIdentificationEntry runtimeFrameDeviceIdentificationEntry);
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDeviceTypeInfoEntry">The runtime frame device type info entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM device type info wrapper for <paramref name="runtimeFrameDeviceTypeInfoEntry"/>.</returns>
         IDtmDeviceTypeInfo CreateDtmDeviceType(IDtmCatalog dtmCatalog, DeviceTypeInfoEntry runtimeFrameDeviceTypeInfoEntry);
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDeviceVendorEntry">The runtime frame device vendor entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM device vendor wrapper for <paramref name="runtimeFrameDeviceVendorEntry"/>.</returns>
         IDtmDeviceVendor CreateDtmDeviceVendor(IDtmCatalog dtmCatalog, DeviceVendorEntry runtimeFrameDeviceVendorEntry);
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDtmInfoEntry">The runtime frame DTM info entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM info wrapper for <paramref name="runtimeFrameDtmInfoEntry"/>.</returns>
         IDtmInfo CreateDtmInfo(IDtmCatalog dtmCatalog, DtmInfoEntry runtimeFrameDtmInfoEntry);
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameLanguageEntry">The runtime frame language entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM language wrapper for <paramref name="runtimeFrameLanguageEntry"/>.</returns>
         IDtmLanguage CreateDtmLanguage(IDtmCatalog dtmCatalog, LanguageEntry runtimeFrameLanguageEntry);
 
         /// <summary>
@@ -84,15 +84,20 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDtmProtocolEntry">The runtime frame DTM protocol entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM protocol wrapper for <paramref name="runtimeFrameDtmProtocolEntry"/>.</returns>
         IDtmProtocol CreateDtmProtocol(IDtmCatalog dtmCatalog, ProtocolEntry runtimeFrameDtmProtocolEntry);
 
         /// <summary>
-        /// Creates the DTM protocol.
+        /// Creates the supported DTM data set format.
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this overload does not create a protocol. It is kept for compatibility only;
+        /// use <see cref="CreateSupportedDtmDataSetFormat"/> instead.
+        /// </remarks>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDtmSupportedDataSetFormatEntry">The runtime frame DTM supported data set format entry.</param>
-        /// <returns></returns>
+        /// <returns>The supported DTM data set format wrapper for <paramref name="runtimeFrameDtmSupportedDataSetFormatEntry"/>.</returns>
+        [System.Obsolete("This overload creates a supported DTM data set format, not a protocol. Use CreateSupportedDtmDataSetFormat instead.")]
         IDtmSupportedDataSetFormat CreateDtmProtocol(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameDtmSupportedDataSetFormatEntry);
 
         /// <summary>
@@ -100,7 +105,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDtmTypeEntry">The runtime frame DTM type entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM type wrapper for <paramref name="runtimeFrameDtmTypeEntry"/>.</returns>
         IDtmType CreateDtmType(IDtmCatalog dtmCatalog, DTMTypeEntry runtimeFrameDtmTypeEntry);
 
         /// <summary>
@@ -108,7 +113,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameUIManifestEntry">The runtime frame UI manifest entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM UI manifest wrapper for <paramref name="runtimeFrameUIManifestEntry"/>.</returns>
         IDtmUIManifest CreateDtmUIManifest(IDtmCatalog dtmCatalog, UiManifestEntry runtimeFrameUIManifestEntry);
 
         /// <summary>
@@ -116,7 +121,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameDtmVendorEntry">The runtime frame DTM vendor entry.</param>
-        /// <returns></returns>
+        /// <returns>The DTM vendor wrapper for <paramref name="runtimeFrameDtmVendorEntry"/>.</returns>
         IDtmVendor CreateDtmVendor(IDtmCatalog dtmCatalog, DTMVendorEntry runtimeFrameDtmVendorEntry);
 
         /// <summary>
@@ -124,7 +129,7 @@
         /// </summary>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="runtimeFrameSupportedDataSetFormatEntry">The runtime frame supported data set format entry.</param>
-        /// <returns></returns>
+        /// <returns>The supported DTM data set format wrapper for <paramref name="runtimeFrameSupportedDataSetFormatEntry"/>.</returns>
         IDtmSupportedDataSetFormat CreateSupportedDtmDataSetFormat(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameSupportedDataSetFormatEntry);
     }
 }
